On the shop's voucher screen, the redeem button follows whichever text box was edited last. Typing a friend's code lights it up while the voucher box is empty, and clearing the friend box switches it off while a voucher is waiting. The friend-code button never shows whether it can be used. Each button should be on and white only when its own box has text and its own request is not running, and off and gray otherwise, from the moment the boxes are laid out. A voucher must not be sent again while an earlier one is still awaiting its reply.

The trouble sits in TextFieldEdited. It takes whichever field raised the event as tf, tests tf.Text.Length, and applies the result to redeemButton in both branches. The comment above it admits as much: both fields drive the redeem button. Nothing in that handler ever touches setReferrerButton, so the friend-code button gives the player no feedback about its own box.

Two inputs show it. With the voucher box empty, typing "ab12" as a friend's code gives a length of 4, so redeemButton becomes enabled and white even though there is nothing to redeem, while the text turns into "AB12". Conversely, with "GIFT-1" waiting in the voucher box, clearing the friend box gives a length of 0, and redeemButton goes gray and disabled over a perfectly usable voucher. Under the new rule the first case leaves redeem off and turns the friend-code button on, and the second leaves redeem on and turns the friend-code button off.

The obvious small fix is to branch in the handler on which field was edited and pick the matching button. I don't like it, because the handler is only one of the moments when the answer changes. Requests starting and finishing matter too, and so does the first layout, when no edit has happened yet. So I prefer one method, RefreshButtons, that works out both buttons from the current texts and request flags, and that can be called from anywhere without caring what just happened. A small helper, SetButtonUsable, keeps the enabled state and the tint together so they can't drift apart.

For the friend code, setReferrerInProgress already exists and its comment says it blocks duplicate submissions. I only need to make it visible: refresh after MessageCreator._SetReferrer is called, and again in PopupClicked once the flag is released. The rejection of the player's own code releases the flag on the spot, and the button is never grayed on that path, so it needs no refresh. After a failed request whose code is still in the box, dismissing the popup makes the button usable again.

Vouchers have no equivalent flag. RedeemVoucher sends whenever voucher.Length is above 0, then shows the loader. The loader probably covers the buttons, but the Enter key probably reaches the method by another path, and nothing in the method itself stops a second call. With "GIFT-1" in the box, two calls before the reply mean two requests today. I add redeemInProgress, test it together with the length, and set it just before sending, so the second call does nothing, including not touching the loader again.

The check belongs in RedeemVoucher and not only in the button state. The shop wires its buttons to "RedeemVoucher" and "SetReferrer" by method name, so those names have to stay as they are, and anything that invokes the method by name bypasses controlIsEnabled. Graying the button tells the player what is going on; the flag is what actually enforces it.

RedeemVoucherReply currently disables redeemButton and then empties the voucher box, but it doesn't change the color there, so the gray depends on the text assignment raising the edit handler. I release redeemInProgress first, empty the box, and then refresh. The result is off and gray whether or not the assignment fires the handler, and it applies to success and error alike, since that code sits after the message has been chosen. The popup and its message are untouched.

The starting state needs care as well. I refresh at the end of the code that positions the gift-code box and activates it, so both buttons begin consistent with whatever the boxes hold. At that point a field's Text may be null, so I test with string.IsNullOrEmpty instead of reading Length. When the friend box is hidden, its button is refreshed anyway, which should be harmless. What still has to be checked on a device is that setting the state and color right after activation sticks on the very first opening, and that white is the friend-code button's normal tint.

Typing while a request is pending is another case worth having right. If the player keeps editing the friend box during the wait, the handler runs RefreshButtons, which sees setReferrerInProgress and keeps that button off. The redeem button is judged separately, so a pending friend code doesn't stop anyone from redeeming a voucher. The conversion to upper case stays in the handler after the refresh, and it can't alter whether a box is empty.

A test should pin down independence first: text in one box never changes the other button. Next come both buttons off and gray with empty boxes, and two RedeemVoucher calls before a reply producing a single request. After the reply, a fresh code must be accepted, which proves the flag is released on the error path too. Finally, the friend-code button should stay off from sending until the popup is dismissed, then come back if text remains.

@@ -3,7 +3,8 @@
  * gift code. Enable lays out the input boxes, hiding the referrer box once MainSupport.referrerSet
  * is true. Pressing Enter in a non-empty field runs that field's button method. SetReferrer and
  * RedeemVoucher send requests through MessageCreator and show popups from their reply callbacks. A
- * referrer reward is granted only when its popup is clicked.
+ * referrer reward is granted only when its popup is clicked. Each button is usable only while its
+ * own field holds text and its own request is not running.
  */
 using UnityEngine;
 using System;
@@ -33,6 +34,12 @@
     /// duplicate submissions.
     /// </summary>
     private bool setReferrerInProgress;
+
+    /// <summary>
+    /// Stays true from sending a voucher or gift code until its reply arrives, which blocks
+    /// duplicate redemptions.
+    /// </summary>
+    private bool redeemInProgress;
     private bool editedInProgress;
 	
 	private void Awake() {
@@ -66,6 +73,28 @@
 		
 		giftCodeGameObject.transform.localPosition = offset;
 		giftCodeGameObject.SetActiveRecursively(true);
+
+		RefreshButtons();
+	}
+
+	/// <summary>
+	/// Brings both buttons in line with their own field and request. A button is usable only while
+	/// its field holds text and no request of its own is pending.
+	/// </summary>
+	private void RefreshButtons() {
+		bool canRedeem = !string.IsNullOrEmpty(tfVoucher.Text) && !redeemInProgress;
+		bool canSetReferrer = !string.IsNullOrEmpty(tfReferrer.Text) && !setReferrerInProgress;
+
+		SetButtonUsable(redeemButton, canRedeem);
+		SetButtonUsable(setReferrerButton, canSetReferrer);
+	}
+
+	/// <summary>
+	/// Switches a button on or off and tints it to match: white when usable, gray when not.
+	/// </summary>
+	private void SetButtonUsable(UIButton button, bool usable) {
+		button.controlIsEnabled = usable;
+		button.SetColor(usable ? Color.white : Color.gray);
 	}
 
 	private void Update() {
@@ -103,6 +132,7 @@
             setReferrerInProgress = false;
 		} else if(validReferralCode) {
 			MessageCreator._SetReferrer(SetReferrerReply, referralCode);
+			RefreshButtons();
 		}
 		else {
 			SimplePopup p = SimplePopup._PopupSmall();
@@ -155,6 +185,7 @@
         }
 
         setReferrerInProgress = false;
+        RefreshButtons();
     }
 	
 	private void RedeemVoucher() {
@@ -163,8 +194,10 @@
 		// shows no loader.
 		bool isGiftCode = voucher.Contains("-");
 		
-		if (voucher.Length > 0) {
+		if (voucher.Length > 0 && !redeemInProgress) {
+			redeemInProgress = true;
 		    MessageCreator._RedeemVoucher(RedeemVoucherReply, isGiftCode, voucher);
+			RefreshButtons();
 			Shop.Instance.EnableLoader(Translations.GetString(1170));
 		}
 	}
@@ -193,8 +226,9 @@
 			message = MainSupport.TranslationFromError(error);
 		}
 
-        redeemButton.controlIsEnabled = false;
+        redeemInProgress = false;
 		tfVoucher.Text = string.Empty;
+		RefreshButtons();
 
         Shop.Instance.DisableLoader();
 		popup.Initialize(string.Empty, message, true, -35);
@@ -210,15 +244,8 @@
 
 	    UITextField tf = obj as UITextField;
 		
-		// Both fields drive the redeem button here, so typing in the referrer field toggles it
-		// too; the input is then forced to upper case.
-		if(tf.Text.Length == 0) {
-			redeemButton.controlIsEnabled = false;
-			redeemButton.SetColor(Color.gray);
-		} else {
-			redeemButton.controlIsEnabled = true;
-			redeemButton.SetColor(Color.white);
-		}
+		// Each field counts only towards its own button; the input is then forced to upper case.
+		RefreshButtons();
 		
 		tf.Text = tf.Text.ToUpper();
         editedInProgress = false;
